RecentDataStore promises to evict the least recently used entry when it is full, but it judges recency by the system clock. Entries stored or restored within the same clock reading look equally old, and a clock that is set back makes newer entries look older. In both cases Store can throw out an entry that was just used and keep a staler one. Eviction should follow the actual order of Store and successful TryRestore calls, whatever the clock says. Capacity, the refusal of duplicate keys, Remove and Clear should behave as they do today.

The store has one promise beyond being a dictionary: when it is full, the entry that goes is the one unused for longest. Today that rests on a timestamp. Each entry takes DateTime.UtcNow when it is constructed and again in UpdateTimestamp, which TryRestore calls on a hit. Store then takes the minimum over the dictionary's values, and CompareTo orders entries by that timestamp alone.

The trouble is that a wall clock is not a record of order. DateTime.UtcNow advances in steps, and depending on the platform a step can be far longer than a dictionary operation, so several calls in a row can read the same value. CompareTo then returns zero for entries that were used at different moments, and Min has nothing left to separate them. It keeps the first of the equal entries it meets, which depends on how the dictionary enumerates and not on use.

The existing comment in Store gives the very example that breaks. Take a capacity of 2: A is stored, B is stored, A is restored, then C is stored, all within one clock step, so both timestamps are the same value T. Min compares T with T and stays with the first entry it enumerates. In a dictionary that has had no removals that is in practice A, so A is evicted although it was used a moment ago, and B survives. The comment says B should go.

Ties are not the only way to get it wrong. UTC is free of daylight saving jumps, but the system clock can still be corrected backwards. If A is stored at 10:00:05, the clock is set back, and B is stored at 10:00:00, then storing C evicts B, the newer entry, because its timestamp is smaller. No finer clock resolution cures that case.

So I want the order itself to be the stored fact. A LinkedList of entries, with the least recently used at the front, expresses it directly: Store appends to the back, a successful TryRestore moves the entry to the back, and eviction takes the front. The dictionary then maps each key to its LinkedListNode, so moving or unlinking an entry needs no search. In the first example the order runs A, B, then B, A after the restore, and storing C evicts B. In the second it is A, B whatever the clock reads, and A goes.

The smaller alternative is to keep the comparison and swap the timestamp for a counter that goes up on each use. That would also give a strict order. It would still leave Store scanning every value on each eviction, though, and it would keep two CompareTo methods alive only to serve that scan. With the list, the timestamp, the comparison code and the Linq call all lose their purpose, and eviction cost no longer grows with the number of entries. I prefer that, at the price of a second structure that has to stay in step with the dictionary.

Keeping the two in step is the main thing to be careful about. In Store, Dictionary.Add throws when the key is already present, and that behaviour has to remain, since replacing a value is documented as needing Remove first. I therefore add to the dictionary first and append the node to the list only afterwards. If Add throws, the list has gained nothing. The other way round, a rejected duplicate would leave a stray node whose later eviction would remove the live entry under the same key.

One quirk stays as it is: a duplicate key stored while the store is full still causes an eviction before Add is reached, exactly as now. Whether that is desirable is a separate question from which entry is the oldest, and I do not want to change when Store throws here. A capacity of zero also keeps its present outcome. Today Min over no entries yields null and reading its Key fails with a NullReferenceException; reading Value from the null First of an empty list fails the same way.

Remove and Clear have to follow. Remove currently only drops the key from the dictionary; with the list it must look the node up, do nothing if the key is absent, and otherwise take it out of both structures. If it forgot the list, the front could be an entry that is already gone, and an eviction would then free no room. Clear simply empties both. The nested class shrinks to a key and its data, and since it no longer holds a time I would call it Entry.

There is one trade-off around threads. A hit in TryRestore now relinks a node, whereas before it only wrote a timestamp on the entry. Two simultaneous restores without a lock could therefore damage the list. Store already changes a plain Dictionary without any locking, so callers that share an instance between threads probably guard it already, but it is worth checking that they hold the lock for TryRestore as well.

A test should pin down the tight sequence: capacity 2, store A, store B, restore A, store C, with no delays, then expect B missing and both A and C present. Repeating it many times makes a dependence on clock steps show up. Two more are useful: remove an entry, refill to capacity and check that the next eviction picks the right survivor; and store a duplicate key below capacity, catch the ArgumentException, and check that later evictions still go in order of use.

@@ -1,31 +1,32 @@
 /*
  * Keeps up to a fixed number of entries by key and evicts the least recently used one when full.
- * Each entry carries a UTC timestamp, set when it is stored and refreshed whenever TryRestore
- * finds it. Once the count reaches capacity, Store removes the entry with the oldest timestamp
- * before adding the new one.
+ * Entries are kept in order of use: a stored entry goes to the back, and so does an entry that
+ * TryRestore finds. Once the count reaches capacity, Store removes the entry at the front before
+ * adding the new one.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DravoNia.Foundation
 {
     public sealed class RecentDataStore<TKey, TEntry>
     {
         private readonly int _capacity;
-        private readonly Dictionary<TKey, TimestampedEntry> _dictionary;
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _dictionary;
+        // Least recently used entry first, most recently used entry last.
+        private readonly LinkedList<Entry> _usageOrder;
 
         public RecentDataStore(int capacity)
         {
             _capacity = capacity;
-            _dictionary = new Dictionary<TKey, TimestampedEntry>();
+            _dictionary = new Dictionary<TKey, LinkedListNode<Entry>>();
+            _usageOrder = new LinkedList<Entry>();
         }
 
 
         public bool TryRestore(TKey key, out TEntry data)
         {
-            TimestampedEntry entry;
-            if (!_dictionary.TryGetValue(key, out entry))
+            LinkedListNode<Entry> node;
+            if (!_dictionary.TryGetValue(key, out node))
             {
                 data = default(TEntry);
                 return false;
@@ -33,9 +34,10 @@
 
             // Reading counts as a use, so a restored entry moves to the back of the eviction
             // order.
-            entry.UpdateTimestamp();
+            _usageOrder.Remove(node);
+            _usageOrder.AddLast(node);
 
-            data = entry.Data;
+            data = node.Value.Data;
             return true;
         }
 
@@ -43,65 +45,52 @@
         {
             if (_dictionary.Count >= _capacity)
             {
-                // Min compares entries through CompareTo, that is by timestamp, so the oldest is
-                // chosen. For example, if A is stored, then B is stored, then A is restored, B is
-                // evicted.
-                var entry = _dictionary.Values.Min();
+                // The front of the usage order is the entry unused for longest. For example, if A
+                // is stored, then B is stored, then A is restored, B is evicted.
+                var oldest = _usageOrder.First.Value;
 
-                _dictionary.Remove(entry.Key);
+                _usageOrder.RemoveFirst();
+                _dictionary.Remove(oldest.Key);
             }
 
             // Dictionary.Add throws for a key already present, so replacing a value needs Remove
-            // first.
-            _dictionary.Add(key, new TimestampedEntry(key, data));
+            // first. The node joins the usage order only after Add succeeds, so a rejected key
+            // leaves no stray node behind.
+            var node = new LinkedListNode<Entry>(new Entry(key, data));
+            _dictionary.Add(key, node);
+            _usageOrder.AddLast(node);
         }
 
         public void Remove(TKey key)
         {
+            LinkedListNode<Entry> node;
+            if (!_dictionary.TryGetValue(key, out node))
+            {
+                return;
+            }
+
             _dictionary.Remove(key);
+            _usageOrder.Remove(node);
         }
 
         public void Clear()
         {
             _dictionary.Clear();
+            _usageOrder.Clear();
         }
 
 
-        private sealed class TimestampedEntry : IComparable<TimestampedEntry>, IComparable
+        private sealed class Entry
         {
-            public TimestampedEntry(TKey key, TEntry data)
+            public Entry(TKey key, TEntry data)
             {
                 Key = key;
                 Data = data;
-                Timestamp = DateTime.UtcNow;
             }
 
             public TEntry Data { get; }
 
-            public DateTime Timestamp { get; private set; }
-
             public TKey Key { get; }
-
-            public void UpdateTimestamp()
-            {
-                Timestamp = DateTime.UtcNow;
-            }
-
-            public int CompareTo(TimestampedEntry other)
-            {
-                return Timestamp.CompareTo(other.Timestamp);
-            }
-
-            public int CompareTo(object obj)
-            {
-                if (ReferenceEquals(null, obj)) return 1;
-                if (ReferenceEquals(this, obj)) return 0;
-                if (obj.GetType() != GetType())
-                {
-                    throw new ArgumentException("Object is not a TimestampedEntry");
-                }
-                return CompareTo((TimestampedEntry)obj);
-            }
         }
     }
 }
